The user level codes do not follow the order in which the levels are listed: Service carries the highest code and Development the lowest. Code that holds only a level's code therefore cannot tell where that level stands without repeating the order by hand. We want to ask for the listed position of any code, with a clear answer for codes that are not user levels. The enumeration list itself must stay exactly as it is.

The order of the user levels exists today only as bare numbers, 0 to 4, passed as the first argument of each `EnumListItem` inside `GetList`. The second argument is the code from `UserLevel_ENUM16_List`, and the codes give no help with ordering: the enum's own comment says they neither rise nor fall with the listed order, with Service at 33064 and Development at 32791. Anyone who compares two codes numerically concludes that Service stands after Development, while the list puts Service at 2 and Development at 4.

What is missing is a direct way from a code to its place in the list. I add a public static `GetPosition` that takes the code as a `uint`, the type the enum is based on and the type the list entries already cast to. Being static, it needs no provider instance. For 33064 a caller has only the raw number today and must know the order from elsewhere; with the method the answer is 2. For 32791 the answer is 4, so comparing the two results gives the listed order that comparing the codes gets backwards.

I considered searching the result of `GetList` instead. That would construct five localized labels to answer a question about one number, and it would lean on how the list and its items expose their contents, which I would first have to check. Renumbering the enum so that the codes sort properly is out of the question: the values are probably fixed by the device, and they are what the list hands out as constants. A switch over the enum members is small, and each level stays readable by name.

The risk with a second place that knows the order is that the two drift apart. So the five positions become private constants, and both the list entries and `GetPosition` take their numbers from them. They are `const int` rather than readonly fields on purpose: a constant int behaves in the `EnumListItem` call just as the literal does, whatever numeric type that parameter has. The codes, resource keys, identifiers, label texts and the "-" descriptions stay untouched, and so does the sequence of entries. Parameter attributes elsewhere refer to this class through `typeof(UserLevel_ENUM16)`, and nothing about its name, interface or construction changes for them.

Codes outside the five levels need a defined answer. Casting an arbitrary `uint` to the enum does not fail, so a value such as 0 simply reaches the default branch and yields -1. I prefer that to an exception, since an unexpected code read at run time is a plausible input and no real position is negative. A caller comparing positions has to check for -1 first, otherwise an unknown code would look as if it came before Operator; the summary on the method states the value for that reason. The enum comment also gains a pointer to the method, because that is where someone tempted to compare codes will look.

A test should pin all five codes to positions 0 through 4, check that 0 and a near miss such as 33065 give -1, and confirm that `GetList` still yields the same entries in the same order. The Service and Development pair is the most telling case, because numeric comparison of the codes gets it wrong.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// The codes neither rise nor fall with the listed order: Service has the highest
-            /// (33064) and Development the lowest (32791).
+            /// (33064) and Development the lowest (32791). Compare levels by GetPosition, not by
+            /// code.
             /// </summary>
             public enum UserLevel_ENUM16_List: uint
             {
@@ -33,6 +34,30 @@
                 UserLevel_Development = 32791
             }
             
+            // Positions in the listed order; GetList and GetPosition both take them from here.
+            private const int OperatorPosition = 0;
+            private const int MaintenancePosition = 1;
+            private const int ServicePosition = 2;
+            private const int ProductionPosition = 3;
+            private const int DevelopmentPosition = 4;
+
+            /// <summary>
+            /// Position of a user level code in the listed order, from 0 for Operator to 4 for
+            /// Development, or -1 when the code is not one of the five levels.
+            /// </summary>
+            public static int GetPosition(uint code)
+            {
+                switch ((UserLevel_ENUM16_List)code)
+                {
+                    case UserLevel_ENUM16_List.UserLevel_Operator: return OperatorPosition;
+                    case UserLevel_ENUM16_List.UserLevel_Maintenance: return MaintenancePosition;
+                    case UserLevel_ENUM16_List.UserLevel_Service: return ServicePosition;
+                    case UserLevel_ENUM16_List.UserLevel_Production: return ProductionPosition;
+                    case UserLevel_ENUM16_List.UserLevel_Development: return DevelopmentPosition;
+                    default: return -1;
+                }
+            }
+
             public EnumItemsList GetList()
             {
                 // Here the labels and resource keys equal the level names. For example, key
@@ -40,11 +65,11 @@
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
                          //value,   constant, localized text definition
-                         new EnumListItem(0, (uint)UserLevel_ENUM16_List.UserLevel_Operator, new LocalizedString("DeviceModelResources", "Operator", "b6b9d5df-13e4-b0c6-8168-5e9e978b7a77", "Operator", "-", new object[0])),
-                         new EnumListItem(1, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance, new LocalizedString("DeviceModelResources", "Maintenance", "caaecfba-13d9-afc6-d7da-bb20ebef6986", "Maintenance", "-", new object[0])),                         
-                         new EnumListItem(2, (uint)UserLevel_ENUM16_List.UserLevel_Service, new LocalizedString("DeviceModelResources", "Service", "ccbbe6d6-15d5-4158-7675-62a68681676b", "Service", "-", new object[0])),
-                         new EnumListItem(3, (uint)UserLevel_ENUM16_List.UserLevel_Production, new LocalizedString("DeviceModelResources", "Production", "d5a8c0df-21d4-b6b8-f7db-bf2186907187", "Production", "-", new object[0])),
-                         new EnumListItem(4, (uint)UserLevel_ENUM16_List.UserLevel_Development, new LocalizedString("DeviceModelResources", "Development", "d5bdcfb1-17e6-a6b5-e5e9-be0f0101757d", "Development", "-", new object[0])),
+                         new EnumListItem(OperatorPosition, (uint)UserLevel_ENUM16_List.UserLevel_Operator, new LocalizedString("DeviceModelResources", "Operator", "b6b9d5df-13e4-b0c6-8168-5e9e978b7a77", "Operator", "-", new object[0])),
+                         new EnumListItem(MaintenancePosition, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance, new LocalizedString("DeviceModelResources", "Maintenance", "caaecfba-13d9-afc6-d7da-bb20ebef6986", "Maintenance", "-", new object[0])),
+                         new EnumListItem(ServicePosition, (uint)UserLevel_ENUM16_List.UserLevel_Service, new LocalizedString("DeviceModelResources", "Service", "ccbbe6d6-15d5-4158-7675-62a68681676b", "Service", "-", new object[0])),
+                         new EnumListItem(ProductionPosition, (uint)UserLevel_ENUM16_List.UserLevel_Production, new LocalizedString("DeviceModelResources", "Production", "d5a8c0df-21d4-b6b8-f7db-bf2186907187", "Production", "-", new object[0])),
+                         new EnumListItem(DevelopmentPosition, (uint)UserLevel_ENUM16_List.UserLevel_Development, new LocalizedString("DeviceModelResources", "Development", "d5bdcfb1-17e6-a6b5-e5e9-be0f0101757d", "Development", "-", new object[0])),
                      } );
                 // A new list is returned on each call, and no state is shared between calls.
                 return list;
